The choice of which words become blanks in a listening exercise is random on every call, so the same sentence can come back with different blanks each time and nobody can ask for an earlier layout again. That makes it hard to let a learner retry the same exercise, give a group identical blanks, or check the selection rules in a test. Let a caller optionally supply a number so that the same number and sentence always give the same random choices, while different sentences still vary. Without a number, selection stays as random as today.

The blank selection draws on two unrelated sources of randomness. UnityEngine.Random.Range(1, 10) decides whether a sentence first aims for a SIMILAR or a LINKING blank, and the same call decides which neighbour of a blank is tried first. The shuffle of _moreLabels instead creates a fresh System.Random with no seed each time it runs. A caller has no way to fix all of these together, so the outcome for a given sentence cannot be asked for twice.

Seeding Unity's own generator from outside is the obvious shortcut, but it only covers half the problem. It would pin the two even-or-odd draws and leave the shuffle free, because that one never touches UnityEngine.Random. It would also reset a global stream that other scripts probably draw from. I prefer a private generator owned by this component, with every random choice in the selection going through it when a seed is present.

For the setting I want a nullable public field, BlankSeed. Null means no seed, so zero and negative numbers stay usable as real seeds, and there is no separate switch that could disagree with the number. The cost is that Unity does not show a nullable int in the inspector, so it has to be set from code before the sentence is processed. That suits the purpose, since the number would normally come from whoever picks the exercise.

Using the bare seed for every sentence has an unpleasant side effect. The first draw after seeding would be the same for every sentence, and that draw settles the SIMILAR or LINKING choice for sentences under six words. A whole lesson of short sentences with one seed would then lean the same way. So I mix the sentence into the seed, multiplying by 31 and adding each character. I avoid string.GetHashCode because its value is not promised to be equal across runtimes, and a repeatable layout should not depend on that.

Take BlankSeed 5. For "Hi" the mixing goes 5 to 227 to 7142, and for "Go" it goes 5 to 226 to 7117, so the two sentences get different generators, and each gets the same one on every call. Under the present lines, both sentences simply take whatever the Unity stream holds at that moment. The mixing runs after the sentence is trimmed and its repeated spaces are collapsed, so "I  am" and "I am" both end at 6826216 and behave alike.

The arithmetic can overflow on long sentences, which is harmless as long as it wraps, so I mark it unchecked and mask off the sign bit before building the generator. It is set up once per sentence and then shared by the draws and every shuffle. Reseeding inside the shuffle would replay the same sequence on each filler round, which defeats the reason for shuffling again. The setup also clears the generator first, so setting BlankSeed back to null returns the next sentence to ordinary randomness.

With no seed, the range helper falls through to UnityEngine.Random.Range with the same bounds, and the shuffle still creates its own System.Random. System.Random.Next also excludes its upper bound, so a seeded draw yields 1 to 9 and keeps the four-in-nine odds. Existing users need no change: another component loops over SimilarWord, and the tests attach this component with AddComponent, and neither has to know about the new field.

A test should run one sentence twice with the same seed and compare BlankType label by label, with an unrelated UnityEngine.Random draw in between to show that the global stream no longer matters. A second case should check that doubled spaces do not alter the result. The promise holds only while the word lists and the sentence stay the same, since the lists also steer which words qualify. I would not assert that two different seeds give different blanks, because a short sentence may offer only one possible outcome.

@@ -20,6 +20,17 @@
     /// </summary>
     public Hashtable SimilarWord;
 
+    /// <summary>
+    /// Optional seed for the random choices. When set, the same seed, sentence and word lists give
+    /// the same blanks and LABEL neighbours on every call. Null keeps the choices random.
+    /// </summary>
+    public int? BlankSeed = null;
+
+    /// <summary>
+    /// Generator for the current sentence when BlankSeed is set, otherwise null.
+    /// </summary>
+    private System.Random _blankRandom;
+
     private GameObject _blankParent;
 
     private GameObject _bg01;
@@ -104,6 +115,8 @@
         // Collapses runs of spaces to one, so Split yields no empty words between them; for
         // example, "I  am" becomes ["I", "am"].
         sentence = System.Text.RegularExpressions.Regex.Replace( sentence.Trim(), "[ ]{2,}", " " );
+        // Must run before the first random draw below.
+        this.OnBlankRandomSetting( sentence );
 
         this._beforeWordArray = new ArrayList();
         this._beforeWordArray.AddRange( sentence.Split( new char[] { ' '} ) );
@@ -126,7 +139,7 @@
         // Range(1, 10) on ints yields 1 to 9, so four of nine draws (2, 4, 6, 8) aim for one
         // SIMILAR blank and the rest aim for one LINKING blank. This choice survives only for
         // sentences under six words.
-        if (UnityEngine.Random.Range(1, 10) % 2 == 0)
+        if (this.OnRandomRange(1, 10) % 2 == 0)
         {
             maxSimilarCount = 1;
         }
@@ -416,7 +429,7 @@
                 // Four of nine draws try the previous word first and then the next; the other
                 // draws try the next word first. The first label can only attach the word after
                 // it, and the last label attaches none because that branch needs i + 1 in range.
-                if (UnityEngine.Random.Range(1, 10) % 2 == 0)
+                if (this.OnRandomRange(1, 10) % 2 == 0)
                 {
                     if (i == 0)
                     {
@@ -555,6 +568,37 @@
     }
 
     /// <summary>
+    /// Prepares _blankRandom for one sentence. The sentence is mixed into BlankSeed so that
+    /// different sentences do not all start with the same draw.
+    /// </summary>
+    private void OnBlankRandomSetting(string sentence)
+    {
+        this._blankRandom = null;
+        if (this.BlankSeed.HasValue)
+        {
+            int seed = this.BlankSeed.Value;
+            foreach (char letter in sentence)
+            {
+                seed = unchecked( seed * 31 + letter );
+            }
+            this._blankRandom = new System.Random( seed & int.MaxValue );
+        }
+    }
+
+    /// <summary>
+    /// Returns a whole number from min to max - 1, drawn from the seeded generator if there is one
+    /// and from UnityEngine.Random otherwise.
+    /// </summary>
+    private int OnRandomRange(int min, int max)
+    {
+        if (this._blankRandom != null)
+        {
+            return this._blankRandom.Next( min, max );
+        }
+        return UnityEngine.Random.Range( min, max );
+    }
+
+    /// <summary>
     /// Rebuilds _moreLabels from the labels that are still NOTHING or NOTBLANK, then shuffles them.
     /// </summary>
     private void OnMoreLabelSettingArray()
@@ -570,7 +614,7 @@
             }
         }
        
-        System.Random random = new System.Random();
+        System.Random random = this._blankRandom != null ? this._blankRandom : new System.Random();
         for (int j = 0; j < this._moreLabels.Count; j++)
         {
             object temp = this._moreLabels[j];
